Several driver paths are only checked with a single input. The XVCL admin tests each use one admin function, UPDATE_SETTINGS for success and DEVICE_REG for failure, so nothing shows that every function is sent by its own name, or that the failure path sent anything at all. The encryption-mode theory checks the "already in force" case only for VSD and never a switch into VSP from VSD. M41 is never called twice for the same variable. These cases should be covered so that a regression in any of them fails a test.

The XVCL success test opens a form-agent harness, puts the pad into VSP and calls FormAgentXvclAdminFunction with UPDATE_SETTINGS. It expects the single command "XVCL" + Fs + "UPDATE_SETTINGS". That is the only place where the wire form of an admin function is pinned. A driver that hard-coded that one string, or mapped DEVICE_REG to the wrong text, would still pass. The failure test uses DEVICE_REG without VSP. It checks the false return, the logged "Response: VCL not active" error and the empty Track2. It never checks what was sent, so it does not show that the error came back from an XVCL the pad received rather than from a command the driver never built.

I turn both XVCL tests into theories over the two enum values the file already uses, UPDATE_SETTINGS and DEVICE_REG. Each expected command is built from function.ToString(), which keeps the expected text tied to the enum name. That matches what the summary says: XVCL names the admin function in plain text. For example, DEVICE_REG with VSP in force now has to produce exactly "XVCL" + Fs + "DEVICE_REG". Before, that function was only exercised on the error path, with no check of its command. In the failure theory I add the same command assertion next to the existing log and Track2 checks, so a false return caused by a command that was never sent no longer passes. I leave the existing assertions as they are.

I considered looping over Enum.GetValues, but that would pull in functions whose pad behaviour the stand-in may not script. Two InlineData rows say precisely which functions are claimed to work.

The encryption-mode theory has three rows: NON to VSP, VSP to VSD, and VSD held and wanted, with no E10. The summary states a general rule: E10 goes out only when the held mode differs from the one the terminal configuration asks for. Only one "same mode" case backs that rule, and it is for VSD. I add (VSP, "VSP", "VSP", false) as the VSP counterpart with the same "already in force" comment. I also add (VSP, "VSD", "VSP", true) so that both directions between VSP and VSD are exercised. The row for VSP held and wanted is the interesting one. A driver that always sent E10 for VSP, for instance because it treated VSP as the default target, passes today and fails with the new row, since h.Names().Contains("E10") would be true where false is expected.

These rows inherit the theory's setup: EMV and contactless off and EmvInfo "1210021010000000". So no table loading mixes in, and the only variable is the held mode versus the wanted one.

For the config variables, the current test sets #PINPAD and *GO once and reads them back together with an unknown name. What it does not cover is a second M41 for a name the pad already holds. I add a separate fact rather than extend the existing one, so a failure names the behaviour directly. It sets both variables, then sets only *GO to "IDLE" through h.Driver, and reads *GO and #PINPAD back with M40, expecting "IDLE" then "E355". It also checks h.PinPad.Variables["*GO"]. That indexer is already used in the form-agent test, and checking it confirms the stand-in really holds the replaced value, not just that the driver echoed it. The M40 read also shows that a partial M41 leaves the other name untouched.

Edge cases I keep in mind: InlineData with a nested public enum is valid xUnit. The comparison of a string array with the M40 result follows the pattern the existing test already uses. Each theory row gets a fresh PinPadHarness, so no pad state leaks between rows. The summaries stay true. The failure summary still describes the false return, the logged text and the empty Track2, and the success summary still says the function is named in plain text. No production code or shared helper changes. Every case uses members the file already calls.

@@ -161,6 +161,8 @@
         [InlineData(PTxCore.E2EEMode.VSP, "NON", "VSP", true)]
         [InlineData(PTxCore.E2EEMode.EMV_DUKPT_VSD, "VSP", "VSD", true)]
         [InlineData(PTxCore.E2EEMode.EMV_DUKPT_VSD, "VSD", "VSD", false)]    // already in force: no E10
+        [InlineData(PTxCore.E2EEMode.VSP, "VSP", "VSP", false)]    // already in force: no E10
+        [InlineData(PTxCore.E2EEMode.VSP, "VSD", "VSP", true)]
         public void InitializeSelectsTheEncryptionModeTheTerminalAsksFor(PTxCore.E2EEMode mode, string held, string expected, bool selected)
         {
             using (var h = new PinPadHarness())
@@ -249,17 +251,35 @@
         }
 
         /// <summary>
+        /// A second M41 for a name the pad already holds replaces its value; a name left out of the
+        /// second call keeps the value from the first.
+        /// </summary>
+        [Fact]
+        public void ConfigVariableSetAgainWithM41ReplacesTheHeldValue()
+        {
+            using (var h = new PinPadHarness())
+            {
+                Assert.True(h.Open().XpiM41SetConfigVariable(new Dictionary<string, string> { ["#PINPAD"] = "E355", ["*GO"] = "FORM" }));
+                Assert.True(h.Driver.XpiM41SetConfigVariable(new Dictionary<string, string> { ["*GO"] = "IDLE" }));
+                Assert.Equal(new[] { "IDLE", "E355" }, h.Driver.XpiM40GetConfigVariable(new List<string> { "*GO", "#PINPAD" }));
+                Assert.Equal("IDLE", h.PinPad.Variables["*GO"]);
+            }
+        }
+
+        /// <summary>
         /// XVCL names the admin function in plain text. The tags receive the scripted tracks with
         /// "?" appended.
         /// </summary>
-        [Fact]
-        public void XvclSendsTheAdminFunctionByNameAndPutsTheTracksInTheTrackTags()
+        [Theory]
+        [InlineData(VeriFoneXPIPINPad.VclAdminFunction.UPDATE_SETTINGS)]
+        [InlineData(VeriFoneXPIPINPad.VclAdminFunction.DEVICE_REG)]
+        public void XvclSendsTheAdminFunctionByNameAndPutsTheTracksInTheTrackTags(VeriFoneXPIPINPad.VclAdminFunction function)
         {
             using (var h = new PinPadHarness(formAgent: true))
             {
                 h.PinPad.EncryptionMode = "VSP";
-                Assert.True(h.Open().FormAgentXvclAdminFunction(VeriFoneXPIPINPad.VclAdminFunction.UPDATE_SETTINGS));
-                Assert.Equal(new[] { "XVCL" + PinPadStandIn.Fs + "UPDATE_SETTINGS" }, h.Commands());
+                Assert.True(h.Open().FormAgentXvclAdminFunction(function));
+                Assert.Equal(new[] { "XVCL" + PinPadStandIn.Fs + function.ToString() }, h.Commands());
                 Assert.Equal(h.Script.Track1 + "?", h.Tags.GetStringValue(Element.Track1));
                 Assert.Equal(h.Script.Track2 + "?", h.Tags.GetStringValue(Element.Track2));
             }
@@ -269,12 +289,15 @@
         /// Without VSP the pad answers with an error text. The driver returns false, logs
         /// "Response: " plus that text as an error, and leaves Track2 empty.
         /// </summary>
-        [Fact]
-        public void XvclIsFalseWhenTheAnswerCarriesAnErrorText()
+        [Theory]
+        [InlineData(VeriFoneXPIPINPad.VclAdminFunction.DEVICE_REG)]
+        [InlineData(VeriFoneXPIPINPad.VclAdminFunction.UPDATE_SETTINGS)]
+        public void XvclIsFalseWhenTheAnswerCarriesAnErrorText(VeriFoneXPIPINPad.VclAdminFunction function)
         {
             using (var h = new PinPadHarness(formAgent: true))
             {
-                Assert.False(h.Open().FormAgentXvclAdminFunction(VeriFoneXPIPINPad.VclAdminFunction.DEVICE_REG));    // VSP not in force
+                Assert.False(h.Open().FormAgentXvclAdminFunction(function));    // VSP not in force
+                Assert.Equal(new[] { "XVCL" + PinPadStandIn.Fs + function.ToString() }, h.Commands());
                 Assert.Contains(h.Log, e => e.IsError && e.Text == "Response: VCL not active");
                 Assert.Equal("", h.Tags.GetStringValue(Element.Track2));
             }
